CredentialRule repeats the choice of set for its privilege collections six times in the constructor. The rules those sets follow (duplicates ignored, names case-sensitive) are explained only in a comment in the middle of that list. Have the choice made once, and state the rules where users of the class will read them, so the six collections cannot drift apart. Behaviour must stay exactly as it is.

The constructor assigns a new HashSet<string> to each of Allowed, Denied, InheritedAllowed, InheritedDenied, HandDownAllowed and HandDownDenied. That is one decision written out six times. All six hold privilege names, and they only make sense together if they treat those names the same way, yet nothing ties the six lines to each other. Someone who later changes how one set compares names could easily miss the other five, and the rule would then match a name in one collection but not in its counterpart.

The comments share the problem. The remark that a name added twice is ignored and that comparison is case-sensitive sits directly above the Denied assignment, after Allowed has already been set, although it speaks of each collection. The note that callers can change what a set holds but cannot swap the set is also aimed at people using the class, and they have no reason to read a constructor body. The class summary only says which kinds of privileges a rule holds. I want these guarantees in the class documentation, with the constructor left to plain assignments.

For the code, I add a small private static method, CreatePrivilegeSet, that returns a new empty set, and have all six assignments call it. Building one set and assigning it to several properties would be shorter but wrong: granting a privilege would then also deny it. The method therefore has to create a fresh instance on every call. I also leave the comparer as the default instead of passing one explicitly, since this is purely a tidy-up and the sets should be constructed exactly as they are today.

Nothing changes for callers. The constructor stays public and takes no arguments, so the connection add-on that creates a rule with new and no arguments compiles and gets the same object. For example, adding "Read" to Allowed twice leaves one entry, and adding "read" afterwards makes two, because the default string comparison is case-sensitive. Denied stays empty throughout. Both results hold under the present lines and under the new ones, since each property still receives its own default HashSet<string>.

A test should pin down what the new remarks promise. On a fresh rule, all six collections are non-null and empty. Adding a name to any one of them leaves the other five empty, which guards against the method ever handing out a shared instance. The "Read", "Read", "read" sequence is worth running against every collection and not just one, because uniform treatment is the point of the change. If case handling is ever revisited, there will be one line to alter and one remark to update, and that test will show at once that the change reaches all six.

@@ -10,6 +10,11 @@
     /// Holds one access rule for an object: privileges granted and refused directly, those taken
     /// over from a parent, and those overridden for children.
     /// </summary>
+    /// <remarks>
+    /// Every privilege collection starts empty and is never null. Each one ignores a privilege
+    /// name added twice and compares names case-sensitively. Callers can change what a collection
+    /// holds but cannot swap the collection itself.
+    /// </remarks>
     public class CredentialRule : ICredentialRule
     {
         /// <summary>
@@ -88,19 +93,23 @@
 
         public CredentialRule()
         {
-            // Each set starts empty, so code reading a rule never meets a null collection. The
-            // setters are private, so callers can change what a set holds but cannot swap the set
-            // itself.
-            this.Allowed = new HashSet<string>();
-            // Being a HashSet, each collection ignores a privilege name added twice and compares
-            // names case-sensitively.
-            this.Denied = new HashSet<string>();
+            this.Allowed = CreatePrivilegeSet();
+            this.Denied = CreatePrivilegeSet();
 
-            this.InheritedAllowed = new HashSet<string>();
-            this.InheritedDenied = new HashSet<string>();
+            this.InheritedAllowed = CreatePrivilegeSet();
+            this.InheritedDenied = CreatePrivilegeSet();
 
-            this.HandDownAllowed = new HashSet<string>();
-            this.HandDownDenied = new HashSet<string>();
+            this.HandDownAllowed = CreatePrivilegeSet();
+            this.HandDownDenied = CreatePrivilegeSet();
+        }
+
+        /// <summary>
+        /// Creates a new, empty privilege set. All six collections come from here, so they always
+        /// treat privilege names alike.
+        /// </summary>
+        private static ICollection<string> CreatePrivilegeSet()
+        {
+            return new HashSet<string>();
         }
     }
 }
